The single cable length is always reported as half the complete length. That is wrong for a line without a return run, such as a balanced three-phase feed. Let a cable be declared as having none, keep that choice when its data is copied, and leave existing cables unchanged.

SingleLenght is a fixed CompleteCableLength / 2. Its comment states the assumption behind it: the complete length is the out and back run together. That fits a DC string or a single-phase connection. A balanced three-phase line carries no return current, so its complete length is naturally entered as the one-way distance, and halving it gives a figure that matches nothing on site. The data has no field that can express the difference.

I add a boolean, IsSingleRun, and let the getter choose between the full and the halved length. A setter on SingleLenght would let someone type in the one-way distance, but it would only double the complete length and still could not describe a line without a return. Deriving the choice from an AC or DC role does not work either, because a single-phase AC cable does have a return. The flag is phrased so that false, the value a new bool property starts with, means today's behaviour, and no existing construction has to set anything.

With a complete length of 20, the getter returns 10 now and still returns 10 while the flag is unset; with the flag set it returns 20. A complete length of 0 gives 0 either way. The flag is an input like the length it qualifies, so the copy constructor and CopyTo both have to carry it. Otherwise a copy of a 20 m single run would silently report 10 again. CopyTo also overwrites a flag already set on the target, just as it does the length.

The resistance calculation is handed CompleteCableLength directly, so this flag does not alter it. Cable.CreateFromCalculationData probably needs a follow-up if the choice is to reach the stored cable; that still has to be checked. Tests should pin 20 to 10 by default, 20 to 20 with the flag set, and the flag surviving both copy paths, including false replacing true on a CopyTo target.

@@ -9,10 +9,18 @@
       public bool Include { get; set; }
       public double CompleteCableLength { get; set; }
       /// <summary>
-      /// Half of the complete length, e.g. 20 gives 10, which treats the complete length as the out
-      /// and back run together.
+      /// The one-way length. By default half of the complete length, e.g. 20 gives 10, which treats
+      /// the complete length as the out and back run together. If IsSingleRun is set, it is the
+      /// complete length itself.
       /// </summary>
-      public double SingleLenght { get { return CompleteCableLength / 2; } }
+      public double SingleLenght
+      {
+        get { return IsSingleRun ? CompleteCableLength : CompleteCableLength / 2; }
+      }
+      /// <summary>
+      /// True if the complete length contains no return run, e.g. for a balanced three-phase line.
+      /// </summary>
+      public bool IsSingleRun { get; set; }
       public double CrossSection { get; set; }
       public double Resistivity { get; set; }
       public double Current { get; set; }
@@ -53,6 +61,7 @@
         {
           this.Include = cable.Include;
           this.CompleteCableLength = cable.CompleteCableLength;
+          this.IsSingleRun = cable.IsSingleRun;
           this.CrossSection = cable.CrossSection;
           this.Resistivity = cable.Resistivity;
           this.Current = cable.Current;
@@ -67,6 +76,7 @@
       {
         target.Include = this.Include;
         target.CompleteCableLength = this.CompleteCableLength;
+        target.IsSingleRun = this.IsSingleRun;
         target.CrossSection = this.CrossSection;
         target.Resistivity = this.Resistivity;
         target.Current = this.Current;
